A domain object reports only its base type and comment, though a PostgreSQL domain can also be NOT NULL and have a default. Expose both as properties, filled when the metadata row supplies them after the comment and kept on clones. Five-column rows must still load as today.

InitializeFromReader reads five values by position and stops at the comment in column 4. There is nowhere on the object to hold nullability or a default expression, so two domains over text that differ only in NOT NULL look alike in their own properties. Both are part of what a domain is, so they belong next to BaseTypeName as plain settable properties, NotNull and DefaultValue, backed by fields like the others.

The rows come from a metadata query outside this class, which probably selects only the five documented columns and will have to return the flag and the expression before real values appear. Reading columns 5 and 6 unconditionally would therefore break loading. I read them only when FieldCount is above 6, as a pair. The alternative of a separate query per domain costs a round trip for two values that fit in the same row. It still has to be checked that no current query already returns seven or more columns with another meaning there.

Take a row 16402, "zip", "public", "text", "", true, "'00000'::text". Today the last two values are ignored. With the new code NotNull is true and DefaultValue is "'00000'::text". The same row cut after the comment loads as it does now, and a fresh object keeps NotNull false and DefaultValue null. Most domains have no default, so a database null in column 6 becomes a null DefaultValue and does not reach GetString. PgSqlSchema creates domains through InternalCreateObjects with constructor arguments that do not change.

CopyTo has to carry both values, or a clone of a NOT NULL domain would claim to be nullable. BaseTypeName and Comment are not assigned next to the cast there; whether base.CopyTo covers them is a separate question that I leave alone. Both new properties are public and will probably show up in property views. Tests should pin the five-column row, the seven-column row with and without a default, and a clone that keeps both values.

@@ -24,6 +24,8 @@
 		private DbObjectCollection _constraints;
 		private string _baseTypeName;
 		private string _comment;
+		private bool _notNull;
+		private string _defaultValue;
 
 		public PgSqlDomain(IIocContainer container, string name, string owner, string schema,
 			IDataConnectionSupport connectionSupport, IServerInformation serverInfo)
@@ -40,6 +42,20 @@
 		{
 			get { return this._baseTypeName; }
 			set { this._baseTypeName = value; }
+		}
+
+		/// <summary> Gets or sets whether the domain rejects null values. </summary>
+		public bool NotNull
+		{
+			get { return this._notNull; }
+			set { this._notNull = value; }
+		}
+
+		/// <summary> Gets or sets the default expression, or null when the domain has none. </summary>
+		public string DefaultValue
+		{
+			get { return this._defaultValue; }
+			set { this._defaultValue = value; }
 		}
 
 		public string Comment
@@ -81,6 +97,8 @@
 		{
 			base.CopyTo(o, copyOwner);
 			PgSqlDomain result = (PgSqlDomain)o;
+			result.NotNull = this.NotNull;
+			result.DefaultValue = this.DefaultValue;
 			// The target's list is emptied first, so reusing a target that already holds
 			// constraints does not leave duplicates.
 			result._constraints.Clear();
@@ -105,6 +123,13 @@
 			this.SchemaName = reader.GetString(2);
 			this.BaseTypeName = reader.GetString(3);
 			this.Comment = reader.GetString(4);
+			// Optional trailing columns, read as a pair: 5 not-null flag, 6 default expression.
+			// A shorter row leaves both properties as they are.
+			if (reader.FieldCount > 6)
+			{
+				this.NotNull = reader.GetBoolean(5);
+				this.DefaultValue = reader.IsDBNull(6) ? null : reader.GetString(6);
+			}
 		}
 
 		protected override void CreateSchemaObjects(SchemaObjectCreateParams createParams)
